The world map loses track of its UI when scrolls overlap. If a scroll starts while another is still running, or from inside another's completion callback, the UI stays disabled afterwards. In the callback case, the second scroll's own callback never fires either. Conversely, stopping when nothing is scrolling can switch on a UI that was deliberately turned off after an earlier scroll. The UI should come back once, when the last scroll ends, and only if scrolling is what turned it off and nobody has re-enabled it since. Every chained scroll should report completion. Otherwise players can be left with a dead map.

Both scroll entry points do the same three things before they hand over to the view: copy `uiIsEnabled` into `uiWasEnabledBeforeScroll`, call `DisableUi`, and store the callback in `onScrollDone`. `OnScrollDone` then runs the callback, nulls the field, and calls `EnableUi` if the saved flag is true. That works for one scroll that starts and finishes alone. It fails when scrolls overlap or follow on from each other, because the flag is a snapshot that each new scroll overwrites and that nothing ever resets.

Take a map with the UI on. `CenterScrollAtNode("node_town", false, a)` saves true and disables the UI. Before it ends, `CenterScrollAtNode("node_city", false, b)` saves `uiIsEnabled` again, which is now false. When the second scroll completes, `b` runs, the flag reads false, and `EnableUi` is not called. The map stays dead until someone enables it explicitly. What the second scroll recorded is that the first scroll had turned the UI off, which is not the question the flag is meant to answer.

Chaining from a callback is worse. Suppose `a` itself starts a scroll with callback `b`. At that point the UI is still off, so the flag becomes false, and `b` goes into `onScrollDone`. Control then returns to `OnScrollDone`, whose next statement sets `onScrollDone` to null and so discards `b`. When the second scroll finishes there is no callback to run and no UI to restore. I know the missions controller passes a completion callback to `CenterScrollAtNode` while presenting missions, so a flow that advances from that callback is a natural thing to write.

The opposite error comes from the flag going stale. After an ordinary scroll that began with the UI on, the flag stays true. If a caller later disables the UI and then turns mission focus off, `StopScroll` runs `OnScrollDone` although nothing is scrolling, and the leftover true switches the UI back on against the caller's wish. The missions controller does use both `DisableUi` and `SetFocusMission` with focus off, so the ingredients exist, though whether it ever combines them in that order still has to be checked.

I want the flag to mean something that survives overlap: scrolling turned the UI off and still owes it back. So I replace the snapshot with `uiRestorePending`. `BeginScroll` sets it only when it finds the UI on, and never sets it to false. In the first example, the first scroll sets it, the second finds the UI already off and leaves it alone, and the end of the second scroll restores the UI. If the caller had the UI off before any scrolling, the flag is never set and the UI stays off, as it does now.

The debt is cleared in `EnableUi`, not in `OnScrollDone`. Once anybody turns the UI on, nothing is owed, whoever did it. This also covers a scroll that never completes, perhaps because the map closes midway: `Setup` calls `EnableUi`, which wipes the old debt before it can leak into a later scroll. One consequence is visible to callers. If they enable the UI during a scroll and then disable it again, the end of the scroll now leaves it off, where the old snapshot would have turned it on. I think respecting that later call is right.

The debt flag alone cannot tell `OnScrollDone` whether the callback has just started another scroll, so I add `isScrolling`. The method clears it and takes the callback out of the field before running it. Afterwards it restores the UI only if `isScrolling` is still false. In the chained example, `b` stays in `onScrollDone` because nothing nulls it after `a` returns, the UI stays off during the second scroll, and the second completion runs `b` and then enables the UI. If the chained scroll completes synchronously, the nested call restores the UI and the outer one finds nothing owed.

The early return when `isScrolling` is false makes a stop without a scroll harmless, and likewise a second completion for a scroll that has already ended. I keep the existing order, callback first and UI afterwards, because callers may depend on the UI still being off inside their callback.

I considered firing the interrupted scroll's callback when a new scroll replaces it. Today the new callback simply overwrites the old one, and I leave that alone: calling it from within the next scroll's start could push a caller's flow forward halfway through its own call. Calling `EnableUi` before each new scroll would also fix the snapshot, but it would probably rebuild node access for nothing.

A test should pin four sequences: a second scroll begun mid-flight, a second scroll begun from the first one's callback, focus turned off with no scroll running after an explicit `DisableUi`, and a scroll begun with the UI off. The first two end with the UI on, and in the second both callbacks run exactly once. The last two end with the UI off.

@@ -42,10 +42,15 @@
 	private bool uiIsEnabled = false;
 
 	/// <summary>
-	/// Whether the UI was on when the current scroll began, so `OnScrollDone` re-enables it only in
-	/// that case.
-	/// </summary>
-	private bool uiWasEnabledBeforeScroll = false;
+	/// True from the start of a scroll until `OnScrollDone` handles its end.
+	/// </summary>
+	private bool isScrolling = false;
+
+	/// <summary>
+	/// Whether a scroll switched the UI off and it still has to be switched on again. It outlives a
+	/// scroll that is replaced by another one, and `EnableUi` clears it.
+	/// </summary>
+	private bool uiRestorePending = false;
 
 	private EventDelegate.Callback onScrollDone;
 
@@ -433,6 +438,8 @@
 	public void EnableUi() {
 		if(!uiIsEnabled) {
 			uiIsEnabled = true;
+			// Whoever enables the UI, the scroll has nothing left to restore.
+			uiRestorePending = false;
 			view.EnableUi();
 			// Re-enabling in ship-still mode rebuilds access without moving the ship.
 			if(mode == EMode.ShipStill) {
@@ -446,9 +453,7 @@
 	/// </summary>
 	public void CenterScrollAtNode(string _nodeSku, bool _immediate, EventDelegate.Callback _onDone = null) {
 		if(view != null && !string.IsNullOrEmpty(_nodeSku)) {
-			uiWasEnabledBeforeScroll = uiIsEnabled;
-			DisableUi();
-			onScrollDone = _onDone;
+			BeginScroll(_onDone);
 			view.CenterScrollAtNode(_nodeSku, _immediate, OnScrollDone);
 		} else if(_onDone != null) {
 			_onDone();
@@ -465,9 +470,7 @@
 	public void CenterScrollAtPathForMission(string _nodeFromSku, Mission _mission, bool _immediate, EventDelegate.Callback _onDone = null) {
 		if(view != null && !string.IsNullOrEmpty(_nodeFromSku) && _mission != null) {
 			string nodeDestinationSku = GetMissionDestinationSkuInCurrentSector(_mission);
-			uiWasEnabledBeforeScroll = uiIsEnabled;
-			DisableUi();
-			onScrollDone = _onDone;
+			BeginScroll(_onDone);
 			// Centres between the origin and the mission's destination in this sector.
 			view.CenterScrollAtMidPoint(_nodeFromSku, nodeDestinationSku, _immediate, OnScrollDone);
 		} else if(_onDone != null) {
@@ -486,13 +489,37 @@
 		OnScrollDone();
 	}
 
+	/// <summary>
+	/// Must run before the view is asked to scroll, because an immediate scroll may finish inside
+	/// that call. When the UI is already off, `uiRestorePending` keeps its value, so a scroll that
+	/// replaces another one still restores the UI that the first one switched off.
+	/// </summary>
+	private void BeginScroll(EventDelegate.Callback _onDone) {
+		if(uiIsEnabled) {
+			uiRestorePending = true;
+			DisableUi();
+		}
+		isScrolling = true;
+		onScrollDone = _onDone;
+	}
+
+	/// <summary>
+	/// Does nothing when no scroll is running, so stopping an idle map leaves the UI as it is.
+	/// </summary>
 	private void OnScrollDone() {
-		// Cleared after running, so each scroll callback fires at most once.
-		if(onScrollDone != null) {
-			onScrollDone();
-			onScrollDone = null;
-		}
-		if(uiWasEnabledBeforeScroll) {
+		if(!isScrolling) {
+			return;
+		}
+		isScrolling = false;
+		// Cleared before running, so each scroll callback fires at most once and a callback that
+		// starts another scroll does not lose the new one.
+		EventDelegate.Callback onDone = onScrollDone;
+		onScrollDone = null;
+		if(onDone != null) {
+			onDone();
+		}
+		// If the callback started another scroll, the UI is restored when that one ends.
+		if(!isScrolling && uiRestorePending) {
 			EnableUi();
 		}
 	}
